When the app comes back to the foreground without internet access, the check on whether the user still has to log in is dropped and not made up later. A signed-in user whose login has lapsed can then keep working with it after the connection returns. The skipped check should run once when internet access is back, without disturbing someone who is not signed in.

OnResume starts by comparing Connectivity.NetworkAccess with NetworkAccess.Internet and returns if they differ. That is right for that moment, because the login check probably needs the server, but nothing records that the check was skipped. Leaving flight mode while the app stays in the foreground does not cause another resume, so the login stays unchecked until the user next sends the app to the background and returns while online.

Xamarin.Essentials already supplies the NetworkAccess value used here, and its Connectivity class also raises ConnectivityChanged, so I can wait for that event instead of polling with a timer. Calling OnResume again from the event handler would be shorter, but it would run a lifecycle hook when no resume has happened. I prefer to move everything after the network test into its own method, CheckLoginAfterResume, which both OnResume and the handler await. The conditions for the welcome page and in-app registration then apply to the late check as well, and an online resume takes the same path as today.

The subscription needs a clear lifetime. The handler ignores any event whose NetworkAccess is not Internet, so a move from None to Local keeps it waiting. On the first event with Internet it unsubscribes before doing anything else, so one offline resume leads to at most one late check. OnSleep also unsubscribes, because the next resume makes its own decision and a check in the background could replace pages that nobody is looking at. OnResume removes the handler before adding it, so two offline resumes in a row still leave a single subscription.

The delay brings one new risk. Someone without a session may resume offline, open a login form and then switch the connection on; a late check would find no token and could throw them back to the start while they type. The handler therefore returns when Token is null or empty or when Me is null. Only the delayed check has this condition; an online resume without a session still goes straight to CheckLoginAfterResume. A signed-in user can still be interrupted by a re-login shortly after the connection returns, which I accept because the same user would be interrupted on an online resume.

Take a signed-in user who resumes with NetworkAccess.None and gets Internet a minute later. Under the present lines OnResume returns and the later change has no effect. Under the new lines the handler is subscribed, and the change to Internet runs the check once. With an empty Token, the same sequence only ends the subscription. A test should pin down both sequences, as well as a sleep between the offline resume and the reconnection, after which no check may run. Connectivity is static, so these cases probably have to be exercised on a device or behind a wrapper.

@@ -188,6 +188,10 @@
         }
 
         protected override void OnSleep() {
+            // A login check still waiting for internet access is dropped; the next resume decides
+            // anew.
+            Connectivity.ConnectivityChanged -= Connectivity_OnInternetRestored;
+
             // Verbose logging records the user id and the local time in invariant-culture format
             // when the app goes to sleep.
             if (FeatureFlagsStore.IsAppLoggingVerbose) {
@@ -207,12 +211,41 @@
         }
 
         protected override async void OnResume() {
-            // Resume does nothing without internet access, while the welcome page is on top, or
-            // during in-app registration.
+            // Without internet access the login check waits until the connection is back. Removing
+            // the handler first keeps a single subscription when resumes follow each other.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
+                Connectivity.ConnectivityChanged -= Connectivity_OnInternetRestored;
+                Connectivity.ConnectivityChanged += Connectivity_OnInternetRestored;
                 return;
             }
 
+            await CheckLoginAfterResume ().ConfigureAwait (true);
+        }
+
+        /// <summary>
+        /// Makes up for the login check that an offline resume skipped. It runs once, on the first
+        /// change that brings internet access.
+        /// </summary>
+        private async void Connectivity_OnInternetRestored (object sender, ConnectivityChangedEventArgs e) {
+            if (e.NetworkAccess != NetworkAccess.Internet) {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= Connectivity_OnInternetRestored;
+
+            // Without a session the user may be logging in right now, so leave the pages alone.
+            if (string.IsNullOrEmpty (_dataCache.Token) || _dataCache.Me == null) {
+                return;
+            }
+
+            await CheckLoginAfterResume ().ConfigureAwait (true);
+        }
+
+        /// <summary>
+        /// Decides whether the user has to log in again. Does nothing while the welcome page is on
+        /// top or during in-app registration.
+        /// </summary>
+        private async Task CheckLoginAfterResume () {
             if (TopOfStack (typeof(WelcomeToBranelinView), out Page _)) {
                 return;
             }
